The Redis lock on this cache is hard to use correctly. Lock tries exactly once, so anyone who must wait for a busy lock writes their own retry loop. UnLock always reports true, even when the lock had already expired or another holder had it and nothing was released. A long-running holder also cannot extend its lock safely, so the lock can expire mid-task.

I want three things. Acquiring should be able to wait up to a chosen timeout. Releasing should say whether this holder really released the lock. A holder should be able to extend its own lock, and a piece of work should be able to run while holding the lock, with the lock released afterwards even if the work throws.

Right now Lock makes a fresh snowflake id and calls DB.Set with RedisExistence.Nx and expireSeconds. It returns true only when the key was absent. A caller who gets false has no help from the class. Either it gives up, or it writes its own sleep-and-retry loop around Lock. Every such loop is a place to get the timing wrong, and the class is the natural home for that loop because it already owns the acquire step.

UnLock runs a Lua script that reads the key and deletes it only when the stored value equals the caller's lockId. That part is sound, and I am keeping the compare-then-delete shape. But the script ends with `return 1` on both paths, and the C# side compares the result with 1L, so UnLock returns true every time. The comment above the Eval says as much: the result does not report whether a delete happened. A caller whose lock expired during its work, and was then taken by someone else, has no way to learn that its critical section was not exclusive.

Take an example. Holder A locks "order:42" with id "A1" and 30 seconds. The work runs 40 seconds, the key expires, and holder B locks it with "B7". When A calls UnLock("order:42", "A1"), the script finds "B7" and does not delete, which is correct. It still returns 1, so A sees true. After the change, the matching branch returns the result of DEL, which is 1 when the key went away. The other branch returns 0, so the same call gives false. When the value does match, DEL returns 1 and UnLock returns true, as it does today. The only visible difference for existing callers is that a release that released nothing now says false. That is the point of the task, and callers that ignore the result are unaffected.

The missing renew follows from the same shape. A holder that knows its work may outlast expireSeconds could call Expire, which the class already exposes. But Expire does not check ownership, so it would happily extend a lock that now belongs to someone else. Renewal needs the same atomic check as release: read the key, compare with ARGV[1], and only then call EXPIRE with the new seconds passed as ARGV[2]. I want RenewLock to return true only when EXPIRE ran on a key this holder still owns. EXPIRE returns 1 in that case, and the other branch returns 0. I pass expireSeconds as a second argument to DB.Eval next to lockId, the same way UnLock passes lockId. I do not need to know how the client formats an integer argument, because EXPIRE accepts a numeric string.

For waiting I could add a TimeSpan parameter to Lock itself. That would make the existing signature, with its optional expireSeconds, harder to read at call sites, and it risks confusing overload resolution for people who pass the seconds positionally. Module.cs builds a CSRedisCache and hands it on as the distributed cache, so other code probably calls Lock(key, out id) or Lock(key, out id, seconds). I keep Lock exactly as it is and add a separate waiting method under its own name that calls Lock in a loop. That way a lock taken by waiting is indistinguishable in Redis from one taken directly: same value format, same NX set, same expiry. UnLock and RenewLock work on both.

The loop computes a deadline once, then repeats three steps: try Lock, return true on success, otherwise measure what remains. When nothing remains it returns false. Otherwise it sleeps for the smaller of the retry interval and the remaining time, so it never oversleeps the deadline by a whole interval. Suppose the lock is held and its holder releases it about 250 ms from now, with a 2-second wait and a 100 ms interval. The attempts land at roughly 0, 100, 200 and 300 ms, and the fourth succeeds. With a wait of 50 ms and a lock held for a minute, the first attempt fails and the loop sleeps 50 ms, not 100. The second attempt fails too, the remaining time is then zero or less, and the method returns false.

There are edge cases in the timing values. A zero or negative waitTimeout means one attempt and then false, which matches plain Lock. A very large waitTimeout such as TimeSpan.MaxValue would overflow when added to DateTime.UtcNow. So when the timeout reaches past DateTime.MaxValue, I clamp the deadline to DateTime.MaxValue. For the sleep I take the minimum as a double before rounding up and casting to int, so a huge remaining span never reaches the int cast. A retry interval of zero would turn the loop into a busy spin, so I raise any interval below 1 ms to 1 ms. I use UtcNow rather than Now so a daylight-saving jump cannot stretch or cut the wait. Add still uses DateTime.Now, but that belongs to the cache side and is not part of this task.

The out parameter needs care. Lock assigns lockId on every call, even on failure, and the loop's only exits come right after a Lock call. So the compiler sees the value as definitely assigned, and the caller gets the last generated id. As with plain Lock, that id means nothing unless the method returned true. I say so in the updated comment on Lock rather than nulling it, so the two methods behave alike.

Running work under the lock is the use most callers really want, and it is where a missing release hurts most. The helper takes key, action, waitTimeout and expireSeconds. It throws ArgumentNullException for a null action before touching Redis, so a programming error does not leave a lock behind. It then waits for the lock and returns false without running the action if the wait fails. Otherwise it runs the action in try and calls UnLock in finally. An exception from the action still releases the lock and then propagates unchanged. The helper returns true when the action ran. It ignores UnLock's result, because by then the work is done either way, and turning a lost lock into an exception after the fact would mask the action's own outcome.

I considered changing the IRedis interface so these members appear there too. That interface lives in another file, and adding members would break any other implementation, so I add them to the class only. UnLock stays on the interface with the same signature. Its contract becomes stricter in a way implementations can match later.

Besides the new members, the header comment at the top of the file has to change. It currently ends by saying UnLock needs the id that Lock hands out. It should also say that the renew method needs that id, and describe the waiting and run-under-lock helpers. The comment inside Lock calls the id "the token UnLock needs", which becomes incomplete. The comment on UnLock's result becomes false outright, so I rewrite it to say the script returns the number of keys deleted. The waiting loop calls Thread.Sleep, so the file needs a using for System.Threading next to the existing imports.

The Chinese summary comments on the list methods set the documentation style for public members, so I give the new methods the same kind of summary and parameter notes. I leave Lock, the cache methods, the hash and list members, and the constructor unchanged.

A test should pin down several cases. UnLock with the right id after Lock returns true and the key is gone. UnLock with a wrong id returns false and leaves the key in place. UnLock after the key has expired returns false. RenewLock with the right id returns true and pushes the TTL up, and with a wrong id it returns false and the TTL is untouched. The waiting method with a zero timeout against a held key returns false after one attempt. Against a key released partway through the wait, it returns true before the deadline. The run helper does not invoke the action when the lock stays held. It releases the key after the action returns, and also after the action throws, with the exception reaching the test unchanged.

@@ -3,10 +3,13 @@
  * locks. The constructor builds one client from CSRedisCacheOptions, connecting either directly or
  * through sentinels. Every member reaches Redis through DB. The cache methods first check the key
  * with Check, while the hash, list, expiry and exists members pass straight to the client.
- * GetOrAdd combines TryGet and Add, and UnLock needs the id that Lock hands out.
+ * GetOrAdd combines TryGet and Add. UnLock and RenewLock need the id that Lock hands out, and both
+ * report whether this holder still owned the lock. WaitLock retries Lock until a timeout passes,
+ * and LockAndRun holds the lock only while an action runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CSRedis;
 
 namespace CYVIVO.Caches {
@@ -104,21 +107,81 @@
         public bool Lock(string key, out string lockId, int expireSeconds = 30) {
             lockId = Snowflakes.SnowflakeHelper.NextIdString();
             // NX sets the key only if it is absent, so true means this caller now holds the lock
-            // for expireSeconds. The generated id is the token UnLock needs.
+            // for expireSeconds. The generated id is the token UnLock and RenewLock need; when the
+            // lock is not taken the id is still set but owns nothing.
             return DB.Set(key, lockId, expireSeconds, RedisExistence.Nx);
+        }
+
+        /// <summary>
+        /// 在等待时间内反复尝试获取锁
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="lockId">获取成功时用于 UnLock 的标识</param>
+        /// <param name="waitTimeout">最长等待时间, 小于等于 0 时只尝试一次</param>
+        /// <param name="expireSeconds">锁的过期秒数</param>
+        /// <param name="retryMilliseconds">两次尝试之间的间隔毫秒数</param>
+        /// <returns></returns>
+        public bool WaitLock(string key, out string lockId, TimeSpan waitTimeout, int expireSeconds = 30, int retryMilliseconds = 100) {
+            var interval = Math.Max(retryMilliseconds, 1);
+            var now = DateTime.UtcNow;
+            // A timeout reaching past DateTime.MaxValue would overflow, so the deadline is clamped.
+            var deadline = waitTimeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + waitTimeout;
+            while (true) {
+                if (Lock(key, out lockId, expireSeconds)) return true;
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) return false;
+                Thread.Sleep((int)Math.Ceiling(Math.Min(interval, remaining.TotalMilliseconds)));
+            }
         }
 
         public bool UnLock(string key, string lockId) {
             string useLockScript = @"
             local lockedValue = redis.call('GET',KEYS[1])
             if lockedValue == ARGV[1] then
-               redis.call('DEL',KEYS[1])
+               return redis.call('DEL',KEYS[1])
             end
-            return 1";
+            return 0";
             // The script deletes the key only when its value still equals lockId, so one holder
-            // cannot release another's lock. It returns 1 in both branches, so the result does not
-            // report whether a delete happened.
+            // cannot release another's lock. It returns the number of keys deleted, so false means
+            // the lock had already expired or now belongs to someone else.
             return (long)DB.Eval(useLockScript, key, lockId) == 1L;
+        }
+
+        /// <summary>
+        /// 延长锁的过期时间, 只有仍持有该锁时才会成功
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="lockId">Lock 返回的标识</param>
+        /// <param name="expireSeconds">新的过期秒数</param>
+        /// <returns></returns>
+        public bool RenewLock(string key, string lockId, int expireSeconds = 30) {
+            string renewLockScript = @"
+            local lockedValue = redis.call('GET',KEYS[1])
+            if lockedValue == ARGV[1] then
+               return redis.call('EXPIRE',KEYS[1],ARGV[2])
+            end
+            return 0";
+            // Same ownership check as UnLock, so a holder can never extend a lock it has lost.
+            return (long)DB.Eval(renewLockScript, key, lockId, expireSeconds) == 1L;
+        }
+
+        /// <summary>
+        /// 获取锁后执行操作, 操作结束(包括抛出异常)后释放锁
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="action">持有锁时执行的操作</param>
+        /// <param name="waitTimeout">最长等待时间</param>
+        /// <param name="expireSeconds">锁的过期秒数</param>
+        /// <returns>未能在等待时间内获取锁时返回 false, 操作不会执行</returns>
+        public bool LockAndRun(string key, Action action, TimeSpan waitTimeout, int expireSeconds = 30) {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (!WaitLock(key, out var lockId, waitTimeout, expireSeconds)) return false;
+            try {
+                action();
+            } finally {
+                UnLock(key, lockId);
+            }
+            return true;
         }
 
         /// <summary>
